The optimizer refuses any suggestion that produces even one compiler diagnostic. That includes diagnostics the input already had. Healed code that still carries an unresolved reference or another leftover problem can therefore never be optimized: every AI reply for it is thrown away, however good it is.

The optimizer should judge a suggestion against the input. A suggestion is rejected only when it brings diagnostics the input did not have. Clean input keeps today's strict behaviour. Verbose output should show the diagnostics that are actually new, and should say when leftover diagnostics were carried over.

Today `OptimizeAsync` sends the code to `_ai.OptimizeWithRagAsync` and compiles whatever comes back with `_compiler.Compile(optimized)`. If that produces any diagnostic at all, it returns the original code. The check is `diagnostics.Any()`, which looks only at the candidate. It never asks what the input itself produced.

The comment above the check says the result "always compiles as well as the input did". That is true in a narrow sense. The cost is that it treats an input with diagnostics as if it were unoptimizable. The healer calls this method with its `finalCode`, and that is probably not guaranteed to be diagnostic-free. Healing can stop with residual problems, for example a type from a library the compiler helper does not reference.

For such input, every call pays for an AI round-trip and a compilation, then discards the answer. This happens even when the answer is a clean improvement that leaves the same residual diagnostic untouched. The real cause is the missing baseline: the acceptance rule is "no diagnostics", when it ought to be "no new diagnostics".

I want the rule to become "the candidate introduces nothing the input did not already have". That needs a notion of diagnostic identity. The code already prints each diagnostic as `{d.Id}: {d.GetMessage()}`, so I use that same string as the key.

The message does not include a location, so moving code around does not make a diagnostic look new. The message does include names. If the AI renames an undefined identifier, the diagnostic counts as new and the suggestion is rejected. That is the conservative direction, which is what I want from a gate in front of code the user gets back.

I considered comparing only counts, or only ids. Both let a suggestion swap one unresolved name for another and slip through, so I reject them. The comparison has to be a multiset comparison. Two copies of the same error in the candidate against one in the input means one was introduced.

I add a small private static helper that takes the baseline keys and the candidate keys and returns the candidate keys left over after consuming baseline occurrences. It builds a dictionary of remaining counts with an ordinal comparer. It decrements on each match and collects everything that finds no remaining partner.

The helper works on plain strings. That keeps it independent of the type `Compile` yields; I only rely on the `Id` and `GetMessage()` members the method already uses. It needs `System.Collections.Generic` for `Dictionary` and `List`, so that import is added.

Compiling the input costs time, so I compile it only when the candidate is not clean. When the candidate compiles without diagnostics, `introduced` is simply the empty candidate list. The behaviour and work then match today exactly: the identity check, the stopwatch and the success line run as before.

Only when the candidate has diagnostics does the baseline get computed, using the same `_compiler.Compile` call on `code`. Because it is the same call, top-level code and fragments are measured under the same conditions as the candidate. I compile the input fresh on each call rather than caching it on the instance. Each call is for different code, and the gate only matters in the failure-or-residual case.

The rejection branch now keys on `introduced.Count > 0`. Its verbose output reports the count of new diagnostics rather than all of them, and prints the first three new ones. The warning text gains "новые" so it no longer claims the candidate merely "contains errors", which would be misleading when residual ones are tolerated.

On success, if the accepted code still carries diagnostics, verbose mode adds one line saying how many input diagnostics were kept. That way a user does not mistake the optimized result for clean code. The comments on the check and the `<returns>` documentation are updated to describe the new rule, since the old "any diagnostic rejects" wording would become false.

Example one is input with a single `CS0246` about type `Foo`, where the AI reply tidies the code and keeps `Foo`. Today the candidate has one diagnostic, so `code` is returned and verbose mode prints "содержит ошибки (1)". With the new rule, the baseline also has exactly that key. `introduced` is empty, the optimized text is returned, and verbose mode notes one retained diagnostic.

Example two is the same input with a reply that also uses an undeclared `x`, giving `CS0246` for `Foo` plus a `CS0103` for `x`. Today it is rejected with count 2. Under the new rule it is still rejected, but the warning reports one new error and lists only the `CS0103` line. Clean input with a one-error reply has an empty baseline, so it is rejected exactly as now, apart from the wording.

A test should pin down three things. Residual diagnostics are tolerated only at their original multiplicity, so a duplicate is rejected. A renamed identifier inside an otherwise identical error counts as new. A clean candidate never triggers the second compilation. The last point is observable through a compiler double if one exists; otherwise through the unchanged verbose success line.

The public signature, the constructor, `Dispose` and the identity check are all untouched. The healer's call `OptimizeAsync(finalCode, ct, isTopLevel, isFragment)` keeps compiling and returning a string. The only difference it sees is that some previously discarded suggestions are now accepted.

@@ -4,6 +4,7 @@
 using CSharpMedic.Models;
 using Microsoft.CodeAnalysis.CSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -45,7 +46,7 @@
     /// <param name="isTopLevel">Является ли код Top-Level (без класса Program)</param>
     /// <param name="isFragment">Является ли код фрагментом</param>
     /// <param name="ct">Токен отмены</param>
-    /// <returns>Оптимизированный код или исходный, если оптимизация не удалась</returns>
+    /// <returns>Оптимизированный код без новых диагностик относительно исходного или исходный, если оптимизация не удалась</returns>
     public async Task<string> OptimizeAsync(string code, CancellationToken ct = default, bool isTopLevel = false, bool isFragment = false)
     {
         var stopwatch = Stopwatch.StartNew();
@@ -69,18 +70,29 @@
         }
 
         // Проверка компиляции оптимизированного кода
-        var diagnostics = _compiler.Compile(optimized).ToList();
-        // Any diagnostic returned by the compiler rejects the whole suggestion, so the result of
-        // this method always compiles as well as the input did or is the input itself.
-        if (diagnostics.Any())
+        // Diagnostics are compared as "Id: message" keys, the same text verbose output prints.
+        var diagnostics = _compiler.Compile(optimized).Select(d => $"{d.Id}: {d.GetMessage()}").ToList();
+        var introduced = diagnostics;
+        if (diagnostics.Count > 0)
+        {
+            // The input is compiled only when the suggestion is not clean: its diagnostics are the
+            // baseline, so code that healing left with residual diagnostics can still be optimized
+            // as long as the suggestion adds nothing on top of them.
+            var baseline = _compiler.Compile(code).Select(d => $"{d.Id}: {d.GetMessage()}").ToList();
+            introduced = FindIntroducedDiagnostics(baseline, diagnostics);
+        }
+
+        // Any introduced diagnostic rejects the whole suggestion, so the result of this method
+        // never compiles worse than the input did or is the input itself.
+        if (introduced.Count > 0)
         {
             if (_verbose)
             {
-                ConsoleHelper.WriteWarning($"⚠️ Оптимизированный код содержит ошибки ({diagnostics.Count}). Оставляем исходный.");
-                // Only the first three diagnostics are printed to keep verbose output short; the
-                // count above still reports all of them.
-                foreach (var d in diagnostics.Take(3))
-                    ConsoleHelper.WriteLine($"   {d.Id}: {d.GetMessage()}", ConsoleColor.Red);
+                ConsoleHelper.WriteWarning($"⚠️ Оптимизированный код содержит новые ошибки ({introduced.Count}). Оставляем исходный.");
+                // Only the first three introduced diagnostics are printed to keep verbose output
+                // short; the count above still reports all of them.
+                foreach (var d in introduced.Take(3))
+                    ConsoleHelper.WriteLine($"   {d}", ConsoleColor.Red);
             }
             return code;
         }
@@ -95,7 +107,36 @@
         // The elapsed time is only reported on success; early returns skip it.
         stopwatch.Stop();
         if (_verbose) ConsoleHelper.WriteLine($"✅ Оптимизация завершена за {stopwatch.ElapsedMilliseconds} мс", ConsoleColor.Green);
+        // Accepted code may still carry the diagnostics the input already had; say so, so that the
+        // result is not mistaken for clean code.
+        if (_verbose && diagnostics.Count > 0)
+            ConsoleHelper.WriteLine($"ℹ️ Сохранены диагностики исходного кода ({diagnostics.Count}).", ConsoleColor.Yellow);
         return optimized;
+    }
+
+    /// <summary>
+    /// Возвращает диагностики кандидата, которых нет в базовом наборе, с учётом числа повторов
+    /// </summary>
+    /// <param name="baseline">Ключи диагностик исходного кода</param>
+    /// <param name="candidate">Ключи диагностик оптимизированного кода</param>
+    /// <returns>Ключи диагностик, внесённых оптимизацией</returns>
+    private static List<string> FindIntroducedDiagnostics(IEnumerable<string> baseline, IEnumerable<string> candidate)
+    {
+        // Each baseline occurrence can excuse exactly one identical candidate occurrence, so a
+        // duplicated residual diagnostic still counts as introduced.
+        var remaining = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var key in baseline)
+            remaining[key] = remaining.TryGetValue(key, out var count) ? count + 1 : 1;
+
+        var introduced = new List<string>();
+        foreach (var key in candidate)
+        {
+            if (remaining.TryGetValue(key, out var count) && count > 0)
+                remaining[key] = count - 1;
+            else
+                introduced.Add(key);
+        }
+        return introduced;
     }
 
     /// <inheritdoc/>
